The bee-catch indicator logic is harder to follow than it should be. Showing and hiding the indicator is written out separately in `OnDisable`, in the body of `FixedUpdate` and again in its failure path. `Search` mixes two things in one long method: the rules for whether a catch is possible at all (authority, alive, whip equipped and ready, ride allowed) and the aim geometry that limits how far bees are looked for. I want each concern stated once, so the catch rules and the reach can be read and changed on their own. Behaviour, throttling and the indicator's anchor choice must stay exactly as they are.

Today `FixedUpdate` throttles itself with `stopwatch`, calls `Search`, and then does the indicator work inline. It picks the target's anchor with a nested ternary that prefers `mainHurtBox.transform` over `coreTransform`. It assigns `indicator.targetTransform` and sets `indicator.active` to whether that transform is non-null. Turning the indicator off is written twice more. `OnDisable` does `if (indicator != null) indicator.active = false;`, and the catch block in `FixedUpdate` does `indicator.active = false` inside its own try. So the indicator's three states (pointed at something, idle with no target, hidden) are spread over three places in two shapes.

`Search` has a similar mix. Its first half is a run of guard clauses. It requires a live body with effective authority, an input bank and a skill locator, a living health component, and a secondary slot that holds exactly `HivekeeperSkills.whipSkill` and is ready. It then asks `BeeRide.MayMount`. The second half computes the aim ray, reads `Settings.whipRange`, and shortens that range to the first world hit before handing everything to `BeeRide.FindBee`. The two halves answer different questions: "may the player catch a bee right now" and "how far along the aim may a bee be". Because they share one method, neither can be read alone, and the comment on the method has to describe both.

I pull the guard clauses into a `MayCatch` method that returns a bool. Each `return null` becomes `return false`, and the method ends with `return BeeRide.MayMount(...)`. The raycast goes into a static `Reach(Ray aim)` that returns either `hit.distance` or the full range. It needs no instance state, only the setting and the ray. `Search` then shrinks to three statements: bail out when `MayCatch()` is false, take the aim ray, and return `FindBee(body, aim, Reach(aim), angle)`. Both helpers stay private, so nothing outside the class changes. A test that reaches into a private field of the tracker by reflection still finds it, because no field is renamed.

On the indicator side, the anchor selection and the two assignments move into a `PointAt(CharacterBody target)` method. The try block in `FixedUpdate` becomes the single call `PointAt(Search())`. Turning the indicator off becomes a `Hide()` method with the null check. `OnDisable` calls it directly, and the catch block calls it inside the same swallowing try it already has. In the catch the extra null check changes nothing, because `FixedUpdate` already returned early when `indicator` was null. In `OnDisable` it is the same check that was there.

I considered also splitting the stopwatch countdown out of `FixedUpdate`. But those three lines are already short and carry their own comment about the `Mathf.Max` floor. Moving them would grow the change without making anything clearer, so they stay where they are. I also keep the nested ternary instead of rewriting it as if-statements. Inside a method named for its job, and with the comment moved onto that method, it reads well enough. Keeping it also keeps Unity's overloaded null checks on the `CharacterBody` and `HurtBox` exactly as they are evaluated now.

The order of evaluation has to stay the same, because `Settings` values are read at call time. In the present code the aim ray is taken first, then `whipRange`, then the raycast, and `whipBeeAngle` is read last when `FindBee` is called. In the new `Search`, C# evaluates the arguments left to right: `body`, `aim`, then `Reach(aim)` (which reads `whipRange` and casts), then `whipBeeAngle`. That matches. The guard clauses also run in the same order with the same short-circuiting, and `MayMount` is still reached only after the whip checks pass.

Two worked examples. First, aim at a wall 12 m away with `whipRange` at 40. Today `Physics.Raycast` hits, `distance` is 12, and `FindBee` gets 12. With the new lines, `Reach` returns `hit.distance`, which is 12, and `FindBee` gets the same 12. With nothing in the way, both versions pass 40. Second, suppose `FindBee` returns a bee whose `mainHurtBox` is null. Today the ternary falls through to `coreTransform`, and the indicator turns on if that is non-null. `PointAt` evaluates the identical expression, so the result is the same. If `Search` returns null, the ternary yields null in both versions and `indicator.active` becomes false.

For edge cases, a body without authority or with the whip on cooldown still makes `Search` return null before any ray is cast, since `MayCatch` fails first. An exception thrown from `MayCatch`, `Reach`, `FindBee` or `PointAt` still propagates into the same catch in `FixedUpdate`. There it is reported through `Guard.Fail` with `nameof(FixedUpdate)` and the indicator is hidden, and `Perf.End` still runs afterwards. `OnDisable` with no prefab loaded still does nothing, because `Hide` checks for null.

The comment above `Search` currently lists the catch conditions and the ray behaviour together. I split it so that each helper carries its own part: `MayCatch` gets the alive, whip and ride conditions, and `Reach` gets the world-hit rule with the 40 m and 12 m example. The inline comment about the main hurt box moves onto `PointAt`. The file header says `FixedUpdate` runs the search and moves or hides the indicator, hiding it after an exception. That stays true.

A test should pin the two halves separately. For `Reach`, it should check that a ray with no world geometry returns `whipRange` and that a blocked ray returns the hit distance. For `MayCatch`, it should check that a body without authority, or with a different secondary skill, returns false. Existing ride tests that inspect the tracker's state should pass unchanged.

@@ -53,7 +53,7 @@
 
         private void OnDisable()
         {
-            if (indicator != null) indicator.active = false;
+            Hide();
         }
 
         private void FixedUpdate()
@@ -66,38 +66,55 @@
             stopwatch = 1f / Mathf.Max(1f, updateFrequency);
             var tick = Perf.Begin();
             try {
-                var target = Search();
-                // The main hurt box is preferred over the core transform as the indicator's
-                // anchor.
-                var targetTransform = target ? (target.mainHurtBox ? target.mainHurtBox.transform : target.coreTransform) : null;
-                indicator.targetTransform = targetTransform;
-                indicator.active = targetTransform != null;
+                PointAt(Search());
             }
             catch (System.Exception exception) {
                 // Hide the indicator after a failure.
                 Guard.Fail(PerfSite.CatchTracker, exception, null, nameof(FixedUpdate));
-                try { indicator.active = false; } catch { /* already gone */ }
+                try { Hide(); } catch { /* already gone */ }
             }
             Perf.End(PerfSite.CatchTracker, tick);
         }
 
-        // The bee the whip would catch: only while alive, with the whip equipped and ready, and when a ride may start. The
-        // aim ray is cut short by world geometry.
+        // The bee the whip would catch, or null when no catch is possible right now.
         private CharacterBody Search()
         {
-            if (!body ||  !body.hasEffectiveAuthority || !inputBank || !skillLocator) return null;   // Only the owner's own client.
-            if (!body.healthComponent || !body.healthComponent.alive) return null;
+            if (!MayCatch()) return null;
+            var aim = inputBank.GetAimRay();
+            return BeeRide.FindBee(body, aim, Reach(aim), Settings.whipBeeAngle.Value);
+        }
+
+        // Only on the owner's own client, while alive, with the whip equipped and ready, and when a ride may start.
+        private bool MayCatch()
+        {
+            if (!body || !body.hasEffectiveAuthority || !inputBank || !skillLocator) return false;
+            if (!body.healthComponent || !body.healthComponent.alive) return false;
             var whipSlot = skillLocator.secondary;
             // Only when the secondary slot holds the whip skill itself and it is ready.
-            if (!whipSlot || !HivekeeperSkills.whipSkill || whipSlot.skillDef != HivekeeperSkills.whipSkill || !whipSlot.IsReady()) return null;
-            if (!BeeRide.MayMount(body, bodyMachine, hiveMachine)) return null;
+            if (!whipSlot || !HivekeeperSkills.whipSkill || whipSlot.skillDef != HivekeeperSkills.whipSkill || !whipSlot.IsReady()) return false;
+            return BeeRide.MayMount(body, bodyMachine, hiveMachine);
+        }
 
-            var aim = inputBank.GetAimRay();
+        // How far along the aim ray bees are searched: the whip range, cut short by the first world hit (triggers are
+        // ignored). With range 40 and a wall at 12 m, bees are searched only out to 12 m.
+        private static float Reach(Ray aim)
+        {
             var range = Settings.whipRange.Value;
-            // The ray stops at the first world hit and ignores triggers. With range 40 and a wall
-            // at 12 m, bees are searched only out to 12 m.
-            var distance = Physics.Raycast(aim, out var hit, range, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? hit.distance : range;
-            return BeeRide.FindBee(body, aim, distance, Settings.whipBeeAngle.Value);
+            return Physics.Raycast(aim, out var hit, range, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? hit.distance : range;
+        }
+
+        // Moves the indicator onto the target, preferring its main hurt box over its core transform as the anchor, or
+        // leaves it inactive when there is no target.
+        private void PointAt(CharacterBody target)
+        {
+            var targetTransform = target ? (target.mainHurtBox ? target.mainHurtBox.transform : target.coreTransform) : null;
+            indicator.targetTransform = targetTransform;
+            indicator.active = targetTransform != null;
+        }
+
+        private void Hide()
+        {
+            if (indicator != null) indicator.active = false;
         }
     }
 }
